The first step of the online recovery wizard only shows a refresh properly if that step started it. Opened while the account's index is already being refreshed, it either asks for another refresh or leaves the date calendar and refresh button untouched, as if nothing were happening. Every progress report also holds up the refresh until the screen has been redrawn, and a repeat refresh begins with the previous file count still on display. The step should always reflect what the service is really doing, never start a second refresh over a running one, and not slow down or disturb the refresh.

The step treats itself as the only owner of the refresh. LoadValues looks at RefreshRequired and nothing else: if it is true the step calls StartUpdateRecoverData, and if it is false it leaves the button and the calendar alone. The service comes from GrdService.Get for the account, so it is probably shared, and a refresh may well be in progress before this step exists. The screen has to follow the service, whoever started the work.

Take the step being opened with IsRuning true. If RefreshRequired is also true, the present lines call Start on a service that is already working; what Start does then still has to be checked, but the step has no reason to ask. If RefreshRequired is false, LoadValues returns true without touching either control, so the calendar is not disabled even though its dates are about to be reloaded. With the new condition both cases reach StartUpdateRecoverData, which sees IsRuning, shows the Wait state, disables the calendar and returns before Start.

The second weakness is how events reach the screen. Both handlers test InvokeRequired and then use Invoke, which is synchronous. The thread that reports progress waits until the UI thread has formatted the text and recomputed the link area, once per report. If the service reports 1, 2, 3 and so on up to 500 in a quick burst, that is 500 round trips, nearly all for numbers nobody can read.

The same pattern is fragile at the edges of the control's life. InvokeRequired returns false when neither the control nor a parent has a handle yet, so a report arriving that early makes the handler write to the controls from the service's thread. At the other end, a report racing with the closing of the wizard can make Invoke throw on the service's thread. And if Stop happens to wait for the worker while the worker waits in Invoke, both sides hang; whether Stop waits has to be checked, but the step should not depend on the answer.

I therefore want the handlers to do nothing except record. Progress stores the latest number, Finish stores the result and sets a flag, both under one small lock. A Windows Forms timer on the UI thread reads that record every 250 milliseconds and brings the controls into line. The service's thread never waits for painting and never touches a control, and the 500 reports above cost at most one text update per tick.

The obvious alternative is to swap Invoke for BeginInvoke. That removes the waiting, but it queues one message per file, still needs a handle, and can still fail while the control is going away. It also leaves the step deaf to a refresh started elsewhere until an event arrives. A timer reads IsRuning directly, so a refresh begun by someone else while the step is open puts the button into Wait within a tick or so. The price is a delay of about a quarter of a second before the end of a refresh is shown, which is acceptable for background work.

Reading IsRuning brings a subtlety: I do not know whether the service clears it before or after raising Finish, nor whether it is already set when Start returns. If a tick took a false flag as the end at once, it could unlock the calendar just after Start, or show Ready before the recorded result arrives. So a recorded Finish always settles the matter, and a false flag without one has to persist for 8 consecutive ticks, about 2 seconds, before the step gives up waiting and returns to Ready.

That fallback also covers a refresh whose Finish was raised before this step subscribed. Today a button put into Wait returns to Ready only when the Finish handler runs, so a missed event would leave it there. If Finish arrives after the fallback, nothing is lost: the next tick still picks up the record, reloads the dates and shows the message for GeneralError. The message text, buttons and icon stay as they are, and other results remain silent.

A tick copies the record and clears the finish flag inside the lock, then works on the copies outside it. That matters because reloading the dates reads from RecoverDB and the error box is modal; holding the lock through either would bring back the very blocking I am removing. Timer ticks keep arriving while a modal box is open, but by then the flag is cleared and the controls are settled, so the same failure cannot be announced twice.

Starting afresh needs its own care. StartUpdateRecoverData currently leaves the wait text alone, so if the previous run ended at 1500 the next one opens by claiming 1500 files until its first report. With the new lines the record and the displayed count both go back to 0 before Start. Clearing the finish flag there keeps an unapplied Finish from the earlier run from unlocking the calendar in the middle of the new one. If that earlier result was an error, its message is dropped, which is reasonable because the new run reports its own outcome.

When the step joins a running refresh, nothing is cleared. The recorded count may already be good, and a recorded Finish may belong to exactly that run, so wiping either would lose information. The controls are locked before Start is called, as today, so a service that answers immediately finds the screen ready; its answer simply waits in the record for the next tick.

The rule that the link covers the last six characters of the wait text appears twice, in the constructor and in the progress handler. Since the count is now written in three situations, I put the text, the link area and the remembered count into one helper. Its output for a given number is the same as before: the formatted resource string, with the link starting at the text length minus 6.

The timer belongs in the components container next to the calendar and the validator, since disposing that container already cleans up what was built with it. I start it at the end of the constructor, once the service field is assigned, because a tick reads that field. It keeps running while the step is alive, since stopping it when idle would hide refreshes started elsewhere and would ignore their Finish, which today's handler does act on. An idle tick takes the lock, compares a number and reads a flag. The informational log line about Invoke in the progress handler goes too, as there is no Invoke left to mention.

OnlineWizardFactory still builds the step from an account, and the second step still reads SearchFilter, so nothing changes for them. A test with a fake service should pin down that opening during a running refresh never calls Start and shows Wait with the calendar disabled; that a burst of reports ends with the last number displayed; that Finish restores Ready and reloads the dates; that GeneralError shows one message; and that a second run starts from 0. It should also check that a false IsRuning on the first tick after Start does not unlock the calendar, while 8 such ticks in a row do.

@@ -2,9 +2,12 @@
  * Lets the user pick a backup date and a file-name filter while a per-account index refresh runs
  * in the background. The constructor builds the controls, fills the calendar's bold dates and
  * subscribes to the service's Finish and Progress events. Dispose removes those subscriptions.
- * LoadValues starts a refresh only when the service asks for one, and Finish re-enables the
- * calendar and reloads its dates. AllowNext keeps the wizard here until no refresh is running and
- * the index is no longer stale. The next step reads the chosen filter through SearchFilter.
+ * The event handlers only record what the service reports; a UI timer brings the button and the
+ * calendar into line with that record and with the service's running flag. LoadValues joins a
+ * refresh that is already running and starts one only when the service asks for it. The end of a
+ * refresh re-enables the calendar and reloads its dates. AllowNext keeps the wizard here until no
+ * refresh is running and the index is no longer stale. The next step reads the chosen filter
+ * through SearchFilter.
  */
 using System;
 using SOSLibrary.RecoveryInfo;
@@ -29,8 +32,8 @@
         private ValidationSummary ucValidationSummary;
         /// <summary>
         /// Obtained from GrdService.Get for the account. Its RefreshRequired and IsRuning flags
-        /// decide LoadValues, AllowNext and the validator, and Start and Stop are driven by the
-        /// wait button.
+        /// decide LoadValues, AllowNext and the validator, and IsRuning is also read on every
+        /// timer tick. A refresh may be running that this step did not start.
         /// </summary>
         private readonly GrdService recoveryService;
         private IContainer components;
@@ -48,6 +51,34 @@
         /// lblDescription.
         /// </summary>
         private SearchFiles ucSearchFile;
+        /// <summary>
+        /// Runs for the whole life of the step, so a refresh started elsewhere is noticed too.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// Length of the clickable part at the end of the wait text.
+        /// </summary>
+        private const int WaitLinkLength = 6;
+        /// <summary>
+        /// Ticks in a row without a running refresh and without Finish, after which the step
+        /// stops waiting for Finish.
+        /// </summary>
+        private const int MaxSilentTicks = 8;
+
+        /// <summary>
+        /// Guards the three fields below, which are written on the service's thread and read on
+        /// the UI thread.
+        /// </summary>
+        private readonly object refreshSync = new object();
+        private int filesRefreshed;
+        private bool finishRecorded;
+        private RefreshDataResult recordedResult;
+
+        // Used on the UI thread only: what the controls show at the moment.
+        private int shownFiles;
+        private bool refreshShown;
+        private int silentTicks;
 
 
         public OnlineRecoveryStep1(Account account)
@@ -80,15 +111,11 @@
             ucWaitButton.ReadyPicture = ImageResource.Refresh;
 
             // A count of 0 gives the wait text its shape before the first Progress event arrives.
-            this.ucWaitButton.TextWait = string.Format(Resources.VALSAFENCl_ProcessData, 0);
-            // The clickable part is the last 6 characters of the formatted wait text. It is
-            // recomputed whenever the text changes, because the file count changes the text's
-            // length.
-            ucWaitButton.LinkAreaWait = new LinkArea(ucWaitButton.TextWait.Length - 6, 6);
+            this.ShowFileCount(0);
 
             this.recoveryService = GrdService.Get(this.account);
-            // Finish and Progress may be raised off the UI thread, so both handlers marshal
-            // themselves through Invoke.
+            // Finish and Progress may be raised off the UI thread, so both handlers only record
+            // the report and leave the controls to refreshTimer_Tick.
             this.recoveryService.Finish += new Action<RefreshDataResult>(this.LoadRecoveryDataService_Finish);
             this.recoveryService.Progress += new Action<int>(this.recoveryDataService_PartRefreshed);
             
@@ -98,6 +125,9 @@
             // Called once so the description matches the initial filter before the user changes
             // anything.
             this.ucSearchFile_ChangedFilter(new object(), new EventArgs());
+
+            // Started last, because a tick reads recoveryService.
+            this.refreshTimer.Start();
         }
 
         /// <summary>
@@ -174,12 +204,11 @@
         /// </summary>
         public override bool LoadValues()
         {
-            // Opening the step starts an index refresh only when the service reports one is
-            // needed.
-            if (this.recoveryService.RefreshRequired)
+            // Opening the step shows a refresh that is already running, and starts one only when
+            // the service reports one is needed.
+            if (this.recoveryService.IsRuning || this.recoveryService.RefreshRequired)
             {
                 this.StartUpdateRecoverData();
-                this.ucWaitButton.State = WaitButton.WaitState.Wait;
             }
             return true;
         }
@@ -229,52 +258,123 @@
         }
 
         /// <summary>
-        /// Progress handler. Invoke is synchronous, so the service's thread waits until the UI text
-        /// has been updated.
+        /// Progress handler. It may run on the service's thread, so it touches no control. Only
+        /// the latest count matters; counts between two ticks are skipped.
         /// </summary>
         private void recoveryDataService_PartRefreshed(int numberOfFilesRefreshed)
         {
-            if (this.InvokeRequired)
-            {
-                SysLog.Info("Main.LoadRecoveryDataService_Finish Invoke Required");
-                Action<int> a = this.recoveryDataService_PartRefreshed;
-                this.Invoke(a, new object[]{ numberOfFilesRefreshed });
+            lock (this.refreshSync)
+            {
+                this.filesRefreshed = numberOfFilesRefreshed;
+            }
+        }
+
+        /// <summary>
+        /// Finish handler. Like the Progress handler it only records; the next tick shows the
+        /// result.
+        /// </summary>
+        private void LoadRecoveryDataService_Finish(RefreshDataResult result)
+        {
+            lock (this.refreshSync)
+            {
+                this.recordedResult = result;
+                this.finishRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the controls into line with the recorded events and the service's running flag.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            int files;
+            bool finished;
+            RefreshDataResult result;
+
+            // The controls are updated outside the lock, so the service's thread never waits for
+            // the date reload or the message box.
+            lock (this.refreshSync)
+            {
+                files = this.filesRefreshed;
+                finished = this.finishRecorded;
+                result = this.recordedResult;
+                this.finishRecorded = false;
+            }
+
+            if (files != this.shownFiles)
+            {
+                this.ShowFileCount(files);
+            }
+
+            if (finished)
+            {
+                this.ShowRefreshFinished();
+
+                // Only GeneralError shows a message. Other results finish silently.
+                if (result == RefreshDataResult.GeneralError)
+                {
+                    SOSMessageBox.Show(
+                        this,
+                        string.Format(Resources.MB_ErrorRefreshFromServer, Settings.Application.ApplicationName),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
                 return;
             }
 
-            this.ucWaitButton.TextWait = string.Format(Resources.VALSAFENCl_ProcessData, numberOfFilesRefreshed);
-            // Same last-6-characters rule as in the constructor. The digit count changes the
-            // text's length.
-            this.ucWaitButton.LinkAreaWait = new LinkArea(this.ucWaitButton.TextWait.Length - 6, 6);
-        }
-
-        /// <summary>
-        /// Finish handler. It returns the button to Ready and re-enables the calendar whatever the
-        /// result.
-        /// </summary>
-        private void LoadRecoveryDataService_Finish(RefreshDataResult result)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action<RefreshDataResult>(this.LoadRecoveryDataService_Finish), new object[] { result });
-                return;
-            }
-
+            if (this.recoveryService.IsRuning)
+            {
+                this.silentTicks = 0;
+                if (!this.refreshShown)
+                {
+                    this.ShowRefreshRunning();
+                }
+            }
+            else if (this.refreshShown)
+            {
+                // The flag may be set a little after Start or cleared a little before Finish, so
+                // one idle tick does not yet mean the refresh is over.
+                this.silentTicks++;
+                if (this.silentTicks >= MaxSilentTicks)
+                {
+                    this.ShowRefreshFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the count into the wait text. The link area is recomputed each time, because
+        /// the digit count changes the text's length.
+        /// </summary>
+        private void ShowFileCount(int numberOfFiles)
+        {
+            this.shownFiles = numberOfFiles;
+            this.ucWaitButton.TextWait = string.Format(Resources.VALSAFENCl_ProcessData, numberOfFiles);
+            this.ucWaitButton.LinkAreaWait = new LinkArea(this.ucWaitButton.TextWait.Length - WaitLinkLength, WaitLinkLength);
+        }
+
+        /// <summary>
+        /// The calendar stays disabled until ShowRefreshFinished, which reloads its bold dates.
+        /// </summary>
+        private void ShowRefreshRunning()
+        {
+            this.refreshShown = true;
+            this.silentTicks = 0;
+            this.ucWaitButton.State = WaitButton.WaitState.Wait;
+            this.mcBackups.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the button to Ready and re-enables the calendar whatever the result.
+        /// </summary>
+        private void ShowRefreshFinished()
+        {
+            this.refreshShown = false;
+            this.silentTicks = 0;
             this.ucWaitButton.State = WaitButton.WaitState.Ready;
-
             this.mcBackups.Enabled = true;
             // Reloaded because the refresh may have added backup dates.
             this.mcBackups.BoldedDates = SOSLibrary.SosClasses.RecoverDB.GetBackupDates(this.account);
-
-            // Only GeneralError shows a message. Other results finish silently.
-            if(result == RefreshDataResult.GeneralError)
-            {
-                SOSMessageBox.Show(
-                    this,
-                    string.Format(Resources.MB_ErrorRefreshFromServer, Settings.Application.ApplicationName),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
         }
 
 
@@ -297,13 +397,27 @@
 
         /// <summary>
         /// Shared by LoadValues and the Ready click. Button state and the calendar are set before
-        /// Start, so the UI is already locked if the service reports back quickly.
+        /// Start, so the UI is already locked if the service reports back quickly. A refresh that
+        /// is already running is only shown, not started again.
         /// </summary>
         private void StartUpdateRecoverData()
         {
-            this.ucWaitButton.State = WaitButton.WaitState.Wait;
-            // The calendar stays disabled until Finish, which reloads its bold dates.
-            this.mcBackups.Enabled = false;
+            this.ShowRefreshRunning();
+
+            // The recorded count and result may belong to the running refresh, so they are kept.
+            if (this.recoveryService.IsRuning)
+            {
+                return;
+            }
+
+            // Whatever an earlier refresh left behind must not be shown as part of the new one.
+            lock (this.refreshSync)
+            {
+                this.filesRefreshed = 0;
+                this.finishRecorded = false;
+            }
+            this.ShowFileCount(0);
+
             this.recoveryService.Start();
         }
         
@@ -316,8 +430,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The calendar and validator are built with the components container, so disposing it in
-        /// Dispose also disposes them.
+        /// The calendar, validator and refresh timer are built with the components container, so
+        /// disposing it in Dispose also disposes them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -330,6 +444,7 @@
             this.valWaitLoadData = new DorbeVex.UI.ValidatorControls.CustomValidator(this.components);
             this.lblDescription = new DorbeVex.UI.InfoBox();
             this.ucSearchFile = new CyveTix.Recovery.SearchFiles();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblHeader
@@ -388,6 +503,11 @@
             this.ucSearchFile.BoldLabels = false;
             this.ucSearchFile.Name = "ucSearchFile";
             this.ucSearchFile.TextBoxForeColor = System.Drawing.SystemColors.ControlText;
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 250;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             // 
             // OnlineRecoveryStep1
             //
